Cached stored procedure results are matched on the wrong thing when parameters are mutable. If a caller keeps one parameter array, changes a value in it and asks again, the cache treats the new call as the old one and can hand back the earlier result. The same happens when a byte array value is altered in place. Conversely, two separate byte arrays with identical content never match, so the query is treated as new each time. A cached query should match on the parameter values it was recorded with, and byte arrays should match by content. Other parameter values should keep matching as they do today.

A FetchSpecificationCompareClass key is meant to record which call produced a result. Both constructors that take parameters store the caller's object[] directly, so the key does not own its values. It holds a reference to something the caller can still write to, and whatever the caller writes later becomes part of the key's identity.

Take a caller with an array args holding 1, used for a procedure "proc". The key is built with that very array. The caller then sets args[0] to 2 and asks again. In Compare, this.parameters and parameters are now the same object, so the lengths agree, and the loop compares 2 with 2 and returns true. The key recorded for 1 claims to match a call for 2, and the caller probably gets the rows for 1. With the key holding its own copy, the loop compares the recorded 1 with 2, returns false, and the call counts as a different query. A later call with 1 still matches.

Byte arrays are wrong in both directions. The loop uses this.parameters[i].Equals(parameters[i]), and for an array that is reference equality. Two distinct arrays each holding 1, 2 therefore compare as different, so a key for a row version or a hash never matches a freshly built value, and each such call probably leaves another key behind. But one byte array overwritten from 1, 2 to 1, 3 is still the same reference, so it compares as equal and matches the wrong key.

The two halves have to be settled together. Copying only the outer array would leave the byte array inside it shared, and comparing by content would then see the altered bytes on both sides. Copying the bytes without changing the comparison would be worse for a caller who passes the same untouched instance twice: that matches today by reference, and it would stop matching against a copy. So CopyParameters clones the outer array and any byte[] within it, and ParameterEquals compares two byte arrays with SequenceEqual. For content 1, 2 against a separate 1, 2 that gives true, and for 1, 2 against 1, 3 it gives false.

I put the copy in the key's constructors and not in the methods that build keys. The key is what must stay stable, and it is the one place every recorded parameter array passes through. Asking callers not to reuse arrays would be fragile, because a params object[] argument accepts an existing array without any sign that it is kept. The incoming array in Compare needs no copy, since it is only read during the call.

I limit the content rule to byte[]. Structural comparison of every array type is tempting, but it raises questions about multidimensional and nested arrays that stored procedure parameters hardly need answered. Anything else keeps its reference in the copied array and goes through object.Equals, which gives the same answers as the present null checks followed by Equals: two nulls agree, one null does not, and a boxed 1 equals a boxed 1. Other mutable objects passed as parameters are still held by reference, as is the fetch specification.

CopyParameters returns null for null, so a key recorded without parameters does not turn into one with an empty array. Cloning also keeps the runtime type of the outer array, so a string[] passed as object[] is copied without trouble. The cost is a small copy for each recorded key and a byte scan when two binary values are compared. SequenceEqual needs the System.Linq import.

Tests should pin both directions: an object[] changed from 1 to 2 after the key is built must no longer match, while 1 still does; equal byte arrays in separate instances match; and a byte array altered in place does not. A null parameter value on one side and on both sides deserves a case too. Existing callers also repeat a query with the qualifier "Note = {0} AND Visits >= {1}" and the values "flu" and 2, and expect the same list back, so that has to keep passing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Neo.Core;
 using cyviRix.Framework.Context;
@@ -51,7 +52,7 @@
             public FetchSpecificationCompareClass(IFetchSpecification fs, string storedProcedure, object[] parameters) {
                 this.fs = fs;
                 this.storedProcedure = storedProcedure;
-                this.parameters = parameters;
+                this.parameters = CopyParameters(parameters);
             }
 
             /// <summary>
@@ -60,7 +61,25 @@
             /// </summary>
             public FetchSpecificationCompareClass(string storedProcedure, object[] parameters) {
                 this.storedProcedure = storedProcedure;
-                this.parameters = parameters;
+                this.parameters = CopyParameters(parameters);
+            }
+
+            /// <summary>
+            /// The key keeps its own copy, so a caller that reuses its array, or a byte array
+            /// inside it, does not change what the key stands for. Null stays null.
+            /// </summary>
+            private static object[] CopyParameters(object[] parameters) {
+                if (parameters == null) {
+                    return null;
+                }
+                object[] copy = (object[])parameters.Clone();
+                for (int i = 0; i < copy.Length; i++) {
+                    byte[] bytes = copy[i] as byte[];
+                    if (bytes != null) {
+                        copy[i] = bytes.Clone();
+                    }
+                }
+                return copy;
             }
 
             public IEntityMap EntityMap {
@@ -117,19 +136,26 @@
                 if (this.parameters.Length != parameters.Length) {
                     return false;
                 }
-                // Element by element with Equals, so both arrays must list their values in the
-                // same order.
+                // Element by element, so both arrays must list their values in the same order.
                 for (int i = 0; i < this.parameters.Length; i++) {
-                    if (this.parameters[i] != null && parameters[i] == null
-                        || this.parameters[i] == null && parameters[i] != null) {
+                    if (!ParameterEquals(this.parameters[i], parameters[i])) {
                         return false;
                     }
-                    if (this.parameters[i] != null && parameters[i] != null
-                        && !this.parameters[i].Equals(parameters[i])) {
-                        return false;
-                    }
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Byte arrays are compared by content, every other value with Equals; two nulls are
+            /// equal.
+            /// </summary>
+            private static bool ParameterEquals(object left, object right) {
+                byte[] leftBytes = left as byte[];
+                byte[] rightBytes = right as byte[];
+                if (leftBytes != null && rightBytes != null) {
+                    return leftBytes.SequenceEqual(rightBytes);
+                }
+                return object.Equals(left, right);
             }
 
             protected IFetchSpecification fs;
